The fight result popup writes lives and win streak as "before > after" in one flat colour, so a streak that grew and a streak that broke look alike until the player reads and compares the digits. When either counter moved, the new value should stand out in one colour if it went up and another if it went down; the old value and the arrow keep the label's own look. A counter that did not move still shows its plain number. Both colours should be adjustable on the popup prefab, with sensible defaults so the existing prefab works untouched.

The popup ends its update by filling two labels, livesText and streakText, with the same expression twice: if the value after the fight differs from the one before, it writes "{0} > {1}", otherwise it writes the bare number. The comparison only asks whether the values differ, never which is larger. So the direction of the change, which is what a player wants to know here, is left for them to work out from two small numbers.

Take a streak of 3. After a win that brings it to 4 the label reads "3 > 4", and after a loss that resets it to 0 it reads "3 > 0". Same shape, same colour. With the new lines and the default colours, the first becomes "3 > <color=#73D959>4</color>" and the second "3 > <color=#E6594D>0</color>", which the label draws as the same characters with only the last number in green or red. A streak that stays at 0 goes through the equal case and still gives exactly "0".

I colour inside the string and leave the label's colour property alone. Setting that property would tint the old value and the arrow too, and it would overwrite whatever colour the prefab gives the label, which the unchanged case should keep. A colour tag around the new value touches just the part that carries the news. TextMeshPro understands that tag, and Unity's ColorUtility turns a Color into the hex digits it needs, so nothing has to be imported.

I also considered picking the colour from _isPlayerWinner, which already chooses the sound just above. It is the wrong signal: it speaks about the fight, whereas each counter has its own movement. Lives are read from the user when the popup is filled, so they can probably differ from the stored earlier value for reasons other than the result, and on a win the streak may rise while lives stay put. Comparing before and after for each counter separately is always right about the number being shown.

Since both labels follow one rule, I put it in a single private method that takes the label and the two values, and both lines call it. Doubling the conditional inside each of the existing one-line expressions would make them hard to read and easy to let drift apart. The equal case comes first and returns early, so an unchanged counter gets the same text as today and no markup at all.

Rich text can be switched off on a TextMeshPro label, and then the tag would be printed as literal characters. I cannot assume how the prefab is set, so the method turns rich text on for the label just before it writes the tagged string. It does so only in the changed case. The " > " between the values is harmless, because a tag opens with the other bracket.

The two colours become public fields, like the rest of the popup's settings, so a designer can match them to the banner art. A prefab saved before the fields existed has no values for them, and Unity then keeps the initialisers, so the green and red apply without touching the asset. I hide alpha in the colour picker, because the tag carries only red, green and blue and an alpha slider that does nothing would mislead. The class summary should mention the colouring as well, since it describes what the popup shows.

PvPManager calls UpdateHeroVictories with the event and the two earlier values, and that signature stays as it is. What does change for other code is the text property of the two labels when a counter moved: it now contains markup. It still has to be checked that nothing parses those strings, though that is unlikely for display labels. A test should pin down three cases per label: a rise gives the gain colour around the new value only, a fall gives the loss colour, and equal values give the bare number. One more should start with rich text off and expect it on after a change.

@@ -7,8 +7,9 @@
 namespace Bellanor {
 	/// <summary>
 	/// The result of a solo arena fight: victory or defeat, which of the player's heroes won
-	/// their duel, the lives and the win streak before and after, the battle log (with replay) and
-	/// continue. The fight's last event (EndEvent) holds the winner and the new streak.
+	/// their duel, the lives and the win streak before and after (a new value is coloured by
+	/// whether it went up or down), the battle log (with replay) and continue. The fight's last
+	/// event (EndEvent) holds the winner and the new streak.
 	/// </summary>
 	public class PvPResultPopupControl : Control {
 		public TextMeshProUGUI title;
@@ -22,6 +23,14 @@
 		public ButtonController continueButton;
 		public Material desaturate;
 		public PvPResultLogsControl pvpResultLogsPrefab;
+
+		[Header("Lives and win streak changes")]
+		[Tooltip("Colour of the new value when it went up.")]
+		[ColorUsage(false)]
+		public Color gainColor = new Color32(0x73, 0xD9, 0x59, 0xFF);
+		[Tooltip("Colour of the new value when it went down.")]
+		[ColorUsage(false)]
+		public Color lossColor = new Color32(0xE6, 0x59, 0x4D, 0xFF);
 
 		public event Action onReplay;
 
@@ -102,13 +111,31 @@
 			Game.instance.soundManager.PlaySound(_isPlayerWinner ? eSoundId.eSFX_PvpVictory : eSoundId.eSFX_PvpFailure);
 
 			long lives = (long)Game.instance.user.PvPLives;
-			livesText.text = lives != _livesBefore ? string.Format("{0} > {1}", _livesBefore, lives) : lives.ToString();
-			streakText.text = _streak != _streakBefore ? string.Format("{0} > {1}", _streakBefore, _streak) : _streak.ToString();
+			ShowChange(livesText, _livesBefore, lives);
+			ShowChange(streakText, _streakBefore, _streak);
 		}
 
 		public void SetBattleLog(List<PvPLogControl.PvPLogData> logDataList) {
 			_logDataList = logDataList ?? new List<PvPLogControl.PvPLogData>();
 			battleLogButton.gameObject.SetActive(_logDataList.Count > 0);
+		}
+
+		/// <summary>
+		/// Writes a counter that may have moved: the plain value when it did not, otherwise
+		/// "before > after" with the new value in the gain or the loss colour.
+		/// </summary>
+		private void ShowChange(TextMeshProUGUI label, long before, long after) {
+			if (after == before) {
+				label.text = after.ToString();
+				return;
+			}
+
+			Color color = after > before ? gainColor : lossColor;
+			// The colour is a tag in the text; a label with rich text off would print it.
+			label.richText = true;
+			label.text = string.Format(
+				"{0} > <color=#{1}>{2}</color>",
+				before, ColorUtility.ToHtmlStringRGB(color), after);
 		}
 
 		private void OnBattleLog() {
